The four shared cell looks (MarkedState, ReconState, OBState and BGAndMappedState) can be altered by any code that reads them. A single stray assignment silently changes that look for every other user of it until the program ends. The shared looks should be fixed once built, and an attempt to alter one should fail at once with an InvalidOperationException that explains why. Instances that callers create themselves must stay freely settable, and the presets must keep their present values. The four presets also repeat the same settings in full, which should be stated only once.

CellState does two jobs. It is a mutable bag of ten settings that a caller can fill in for itself, and it is the home of four named looks that everybody shares. The first job wants open setters, and the second wants values that never move. At present both jobs get the same open setters, so the shared looks are only as stable as the most careless code that touches them.

The fields are declared public static readonly, which looks like protection but is not. The modifier stops someone from pointing MarkedState at another object, while MarkedState.PatternColour = something compiles and succeeds. The setter just assigns the backing field. The comments on the class already admit this, so the hazard is known and merely documented.

A concrete case shows the damage. Suppose some code wants a variant of the marked look and writes CellState.MarkedState.PatternColour = SpreadsheetGear.Colors.BurlyWood. Under the present setter the value is stored, and every later read of MarkedState.PatternColour gives BurlyWood instead of YellowGreen. Since the presets differ only in that colour, marked cells then look exactly like BGAndMappedState ones. Nothing fails, and the wrong colour appears far from the line that caused it.

With the new behaviour the same assignment throws InvalidOperationException before the backing field is written, so MarkedState.PatternColour is still YellowGreen afterwards. The stack trace points at the offending line, and the message says what to do instead: create a new CellState. That seems far more useful to a developer than a sheet with misleading colours.

The ordinary case has to stay as it is. If a caller writes new CellState { Pattern = SpreadsheetGear.Pattern.Gray75 }, the setter stores Gray75 today and must do so afterwards. A bool field starts as false, so an instance made with the parameterless constructor is open by default, and only the code that builds presets ever turns the lock on. No caller that fills in its own state needs to know the lock exists.

I considered having each preset hand out a fresh object on every read. That would also isolate callers from each other, but a stray write would then vanish without a word, and the mistake would stay hidden. It would also break any reference comparison against a preset, which other code may probably do to ask whether a cell has the marked look. Keeping the same four fields with the same single objects behind them avoids both problems.

Another route is to drop the setters and pass everything through a constructor. That gives true immutability, but it breaks every object initializer elsewhere that builds its own state, and a constructor with ten arguments, many of the same type, is easy to call wrongly. A subclass for presets would need virtual properties throughout for one extra condition. A private flag is the smallest thing that separates the two kinds of instance.

The check belongs in one place rather than ten. I want a small private generic method, RequireWritable, that takes the incoming value, throws if the instance is locked and otherwise returns the value untouched. Each setter can then stay an expression body, for instance fPattern = RequireWritable(value), in keeping with the style already used. Because the right-hand side is evaluated first, a throw leaves the field as it was. The method is generic because the settings are of four different SpreadsheetGear types.

All ten setters need it, not just the colour. Protecting PatternColour alone would cover the setting that tells the presets apart, but a write to BorderLeftWeight on ReconState is just as shared and just as wrong. A partial lock would also be harder to explain than a complete one, and the exception would then depend on which property someone happened to touch.

The static constructor needs attention anyway, because each preset has to be locked after it is filled. Today it spells out the same pattern and the same eight border values for every preset, and only the colour changes. Adding a locking step to each of those blocks would mean four chances to forget it. A private CreatePreset that takes the colour, fills in the common values, sets the lock and returns the object makes the lock part of being a preset. The constructor then shows just the four names with their colours, and the comments saying that one preset matches another become unnecessary.

Order matters inside CreatePreset. The object initializer goes through the public setters, so the flag must be set after the initializer has finished. If it were set first, the very first setter would throw during static initialization, and callers would meet a TypeInitializationException on first use of the class. I prefer a separate statement for the lock over a last entry in the initializer, since the sequence is then hard to miss. The preset fields are assigned only once the object is complete and locked, so nobody receives a half-built one.

One deliberate consequence is that writing a value equal to the current one also throws on a preset. I could compare first and let harmless writes through, but such a write is still a sign that the code believes it owns the object, and the next value may differ. A plain rule, that presets are never written, is easier to rely on. Any code elsewhere that does assign to a preset will now fail at that point. I expect there is probably none, but it still has to be checked, and such code should build its own instance.

Several comments become false and have to follow. The opening description says a change to a preset is seen by every caller, the class summary calls the type a plain mutable holder, the text on MarkedState says property values are not fixed, and the static constructor's summary describes the initializers. Each should describe the lock instead. The exception type also calls for the System namespace, which I can import next to the existing one.

Tests should pin down both sides. For each of the four presets, every one of the ten properties should be checked to throw InvalidOperationException on assignment and to keep its previous value. The presets' contents should be asserted too: Gray75, continuous lines and medium weight on all sides, with YellowGreen, PaleVioletRed, BlueViolet and BurlyWood respectively. Finally, a new CellState should accept and return a value for each property, including repeated assignments, and should do so after the presets have been read.

@@ -3,16 +3,19 @@
  * weight for each of the four borders, all as SpreadsheetGear types. Callers either build their
  * own instance through the settable properties or read one of four shared presets built once in
  * the static constructor. Every preset has a Gray75 fill and medium continuous borders on all
- * sides, and they differ only in pattern colour. The presets are shared objects with public
- * setters, so a change to one of their properties is seen by every caller that reads that preset.
+ * sides, and they differ only in pattern colour. The presets are shared objects, so each one is
+ * locked once it is built: setting a property on it throws an InvalidOperationException. A caller
+ * that needs a different look creates its own instance, which stays freely settable.
  */
 namespace RenveFen.Helpers.Objects
 {
+    using System;
     using Tracer.Serilog.Adapters;
 
     /// <summary>
-    /// Plain mutable holder with no validation. Each property stores and returns exactly the value
-    /// it is given, so any mix of pattern and border settings is accepted.
+    /// Holder with no validation of the values. Each property stores and returns exactly the value
+    /// it is given, so any mix of pattern and border settings is accepted. Instances made by
+    /// callers are mutable, while the shared presets reject every assignment.
     /// </summary>
     internal class CellState
     {
@@ -23,7 +26,8 @@
         private static readonly LoggerAdapter Logger;
         /// <summary>
         /// Preset with a YellowGreen pattern colour. The readonly modifier fixes only which object
-        /// the field refers to, not that object's property values.
+        /// the field refers to. The object's property values are fixed by the lock that
+        /// CreatePreset sets, and the same holds for the other three presets.
         /// </summary>
         public static readonly CellState MarkedState;
         public static readonly CellState ReconState;
@@ -43,20 +47,37 @@
         private SpreadsheetGear.BorderWeight fBorderBottomWeight;
         private SpreadsheetGear.LineStyle fBorderLeftStyle;
         private SpreadsheetGear.BorderWeight fBorderLeftWeight;
+        /// <summary>
+        /// True only for the shared presets. While it is false, which is the case for every
+        /// instance made by a caller, all properties can be set.
+        /// </summary>
+        private bool fReadOnly;
 
         /// <summary>
         /// Runs once, before the first use of any static member or the creation of the first
-        /// instance, so the four presets are always built when they are read. Each preset is made
-        /// by the parameterless constructor, followed by its initializer's ten setter calls.
+        /// instance, so the four presets are always built when they are read. CreatePreset supplies
+        /// everything the presets have in common, so only the pattern colours are chosen here.
         /// </summary>
         static CellState()
         {
             Logger = LogManagerAdapter.GetLogger(typeof (CellState));
 
-            MarkedState = new CellState
+            MarkedState = CreatePreset(SpreadsheetGear.Colors.YellowGreen);
+            ReconState = CreatePreset(SpreadsheetGear.Colors.PaleVioletRed);
+            OBState = CreatePreset(SpreadsheetGear.Colors.BlueViolet);
+            BGAndMappedState = CreatePreset(SpreadsheetGear.Colors.BurlyWood);
+        }
+
+        /// <summary>
+        /// Builds one shared preset with the given pattern colour and locks it. The lock is set
+        /// after the initializer, because the initializer itself goes through the setters.
+        /// </summary>
+        private static CellState CreatePreset(SpreadsheetGear.Color patternColour)
+        {
+            var preset = new CellState
             {
                 Pattern = SpreadsheetGear.Pattern.Gray75,
-                PatternColour = SpreadsheetGear.Colors.YellowGreen,
+                PatternColour = patternColour,
                 BorderTopStyle = SpreadsheetGear.LineStyle.Continuous,
                 BorderTopWeight = SpreadsheetGear.BorderWeight.Medium,
                 BorderRightStyle = SpreadsheetGear.LineStyle.Continuous,
@@ -66,57 +87,30 @@
                 BorderLeftStyle = SpreadsheetGear.LineStyle.Continuous,
                 BorderLeftWeight = SpreadsheetGear.BorderWeight.Medium
             };
+            preset.fReadOnly = true;
 
-            // Same settings as MarkedState except that the pattern colour is PaleVioletRed.
-            ReconState = new CellState
+            return preset;
+        }
+
+        /// <summary>
+        /// Called by every setter before it stores anything. Returns the value unchanged, or throws
+        /// when this instance is a shared preset, in which case the old value is kept.
+        /// </summary>
+        private T RequireWritable<T>(T value)
+        {
+            if (fReadOnly)
             {
-                Pattern = SpreadsheetGear.Pattern.Gray75,
-                PatternColour = SpreadsheetGear.Colors.PaleVioletRed,
-                BorderTopStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderTopWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderRightStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderRightWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderBottomStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderBottomWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderLeftStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderLeftWeight = SpreadsheetGear.BorderWeight.Medium
-            };
+                throw new InvalidOperationException(
+                    "A shared cell state preset cannot be changed. Create a new CellState instead.");
+            }
 
-            // Same settings as MarkedState except that the pattern colour is BlueViolet.
-            OBState = new CellState
-            {
-                Pattern = SpreadsheetGear.Pattern.Gray75,
-                PatternColour = SpreadsheetGear.Colors.BlueViolet,
-                BorderTopStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderTopWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderRightStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderRightWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderBottomStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderBottomWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderLeftStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderLeftWeight = SpreadsheetGear.BorderWeight.Medium
-            };
-
-            // Same settings as MarkedState except that the pattern colour is BurlyWood.
-            BGAndMappedState = new CellState
-            {
-                Pattern = SpreadsheetGear.Pattern.Gray75,
-                PatternColour = SpreadsheetGear.Colors.BurlyWood,
-                BorderTopStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderTopWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderRightStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderRightWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderBottomStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderBottomWeight = SpreadsheetGear.BorderWeight.Medium,
-                BorderLeftStyle = SpreadsheetGear.LineStyle.Continuous,
-                BorderLeftWeight = SpreadsheetGear.BorderWeight.Medium
-            };
+            return value;
         }
 
         public SpreadsheetGear.Pattern Pattern
         {
             get => fPattern;
-            set => fPattern = value;
+            set => fPattern = RequireWritable(value);
         }
 
         /// <summary>
@@ -125,7 +119,7 @@
         public SpreadsheetGear.Color PatternColour
         {
             get => fPatternColour;
-            set => fPatternColour = value;
+            set => fPatternColour = RequireWritable(value);
         }
 
         /// <summary>
@@ -136,43 +130,43 @@
         public SpreadsheetGear.LineStyle BorderTopStyle
         {
             get => fBorderTopStyle;
-            set => fBorderTopStyle = value;
+            set => fBorderTopStyle = RequireWritable(value);
         }
 
         public SpreadsheetGear.BorderWeight BorderTopWeight
         {
             get => fBorderTopWeight;
-            set => fBorderTopWeight = value;
+            set => fBorderTopWeight = RequireWritable(value);
         }
 
         public SpreadsheetGear.LineStyle BorderRightStyle
         {
             get => fBorderRightStyle;
-            set => fBorderRightStyle = value;
+            set => fBorderRightStyle = RequireWritable(value);
         }
 
         public SpreadsheetGear.BorderWeight BorderRightWeight
         {
             get => fBorderRightWeight;
-            set => fBorderRightWeight = value;
+            set => fBorderRightWeight = RequireWritable(value);
         }
 
         public SpreadsheetGear.LineStyle BorderBottomStyle
         {
             get => fBorderBottomStyle;
-            set => fBorderBottomStyle = value;
+            set => fBorderBottomStyle = RequireWritable(value);
         }
 
         public SpreadsheetGear.BorderWeight BorderBottomWeight
         {
             get => fBorderBottomWeight;
-            set => fBorderBottomWeight = value;
+            set => fBorderBottomWeight = RequireWritable(value);
         }
 
         public SpreadsheetGear.LineStyle BorderLeftStyle
         {
             get => fBorderLeftStyle;
-            set => fBorderLeftStyle = value;
+            set => fBorderLeftStyle = RequireWritable(value);
         }
 
         /// <summary>
@@ -182,7 +176,7 @@
         public SpreadsheetGear.BorderWeight BorderLeftWeight
         {
             get => fBorderLeftWeight;
-            set => fBorderLeftWeight = value;
+            set => fBorderLeftWeight = RequireWritable(value);
         }
     }
 }
